When a stored replay is unpacked, the event and projectile sections work out a packet total through floating-point division and then patch up the size of the last packet by hand. That is hard to follow and easy to break when a packet size changes. Make both reads plainly follow the element count, with the same accepted data, the same resulting session and the same packet layout as today.

The event and projectile sections are stored as a count followed by that many flat records, but the reading code approaches them from the packet side. It casts the packet size to float, divides, takes Mathf.Ceil and casts back to int to get a packet total. It then needs a conditional inside the outer loop to decide whether this is the last packet and how many records that one holds. The intent, to read count records and put each in its packet, has to be pieced together from two formulas that must agree with each other.

I want one loop per section that runs over the element index. The slot is the index modulo the packet size, the packet is the index divided by it, and a fresh array is appended whenever the slot is zero. The rounding and the last-packet case then disappear, because neither question is ever asked. Replacing only the Ceil call with an integer round-up would remove the casts, but it would keep the nested loops and the remainder formula, which are the harder half to read. The price is a division and a modulo per record, which is negligible beside the stream reads.

Take 250 events. Today 250 / 100f is 2.5, which rounds up to 3 packets; the first two read 100 each and the last reads 250 - 200, so 50. With the flat loop, arrays are appended at indices 0, 100 and 200, and index 249 lands in packet 2, slot 49. For 45 vectors, today's code gets 2.25, rounds to 3 and reads 5 in the last packet; the flat loop appends at 0, 20 and 40, and index 44 lands in packet 2, slot 4. Both give the same lists.

The boundaries hold as well. Zero events give no packets either way, since the loop body never runs. Exactly 100 events give one full packet: index 99 is slot 99, and no index 100 arrives to open a second one. Negative or oversized counts are still rejected by the count checks just before each section. The fields are read in the same order, so the stored format is untouched. The float route also loses exactness for integers above 2^24, which integer arithmetic avoids, though a replay that long is probably never recorded. The comment on the event section describes rounding up, so it has to be reworded; the projectile example stays true as it is.

The Steam leaderboard backend assigns the result of Replay.unpackReplay straight to a score's replaySession, so the shape of the session must not shift. A test should pin the packet list lengths for 0, 100, 101 and 250 events and for 0, 20, 21 and 45 vectors, and check the first and last element of each packet after a round trip, since an indexing slip would show there first.

@@ -168,35 +168,34 @@
 
         replay.eventCount = reader.ReadInt32();
         if (!countFitsRemainingData(reader, replay.eventCount, 12)) { UnityEngine.Debug.Log("Invalid event count in replay: " + replay.eventCount); return null; }
-        // Events round up instead, so 250 events give 3 packets whose last reads 50, and zero
-        // events give no packets at all.
-        int eventPacketAmount = (int)UnityEngine.Mathf.Ceil(replay.eventCount / (float)REPLAY_EVENT_PACKET);
+        // A packet is added only when an event needs it, so 250 events give 3 packets whose last
+        // reads 50, and zero events give no packets at all.
         replay.events = new System.Collections.Generic.List<ReplayEventRecord[]>();
-        for (int i = 0; i < eventPacketAmount; i++)
-        {
-            replay.events.Add(new ReplayEventRecord[REPLAY_EVENT_PACKET]);
-            int eventAmount = i == eventPacketAmount - 1 ? replay.eventCount - i * REPLAY_EVENT_PACKET : REPLAY_EVENT_PACKET;
-            for (int j = 0; j < eventAmount; j++)
-            {
-                replay.events[i][j].type = reader.ReadInt32();
-                replay.events[i][j].data = reader.ReadInt32();
-                replay.events[i][j].timestamp = reader.ReadSingle();
-            }
+        for (int i = 0; i < replay.eventCount; i++)
+        {
+            int eventIndex = i % REPLAY_EVENT_PACKET;
+            if (eventIndex == 0)
+            {
+                replay.events.Add(new ReplayEventRecord[REPLAY_EVENT_PACKET]);
+            }
+            ReplayEventRecord[] eventPacket = replay.events[i / REPLAY_EVENT_PACKET];
+            eventPacket[eventIndex].type = reader.ReadInt32();
+            eventPacket[eventIndex].data = reader.ReadInt32();
+            eventPacket[eventIndex].timestamp = reader.ReadSingle();
         }
 
         replay.projectileDataCount = reader.ReadInt32();
         if (!countFitsRemainingData(reader, replay.projectileDataCount, 12)) { UnityEngine.Debug.Log("Invalid projectile data count in replay: " + replay.projectileDataCount); return null; }
         // For example, 45 vectors give 3 packets, and the last one reads 5.
-        int projectileDataPacketCount = (int)UnityEngine.Mathf.Ceil(replay.projectileDataCount / (float)REPLAY_PROJECTILE_DATA_PACKET);
         replay.projectileData = new System.Collections.Generic.List<UnityEngine.Vector3[]>();
-        for (int i = 0; i < projectileDataPacketCount; i++)
-        {
-            replay.projectileData.Add(new UnityEngine.Vector3[REPLAY_PROJECTILE_DATA_PACKET]);
-            int projectileDataAmount = i == projectileDataPacketCount - 1 ? replay.projectileDataCount - i * REPLAY_PROJECTILE_DATA_PACKET : REPLAY_PROJECTILE_DATA_PACKET;
-            for (int j = 0; j < projectileDataAmount; j++)
-            {
-                replay.projectileData[i][j] = readVector3(reader);
-            }
+        for (int i = 0; i < replay.projectileDataCount; i++)
+        {
+            int projectileDataIndex = i % REPLAY_PROJECTILE_DATA_PACKET;
+            if (projectileDataIndex == 0)
+            {
+                replay.projectileData.Add(new UnityEngine.Vector3[REPLAY_PROJECTILE_DATA_PACKET]);
+            }
+            replay.projectileData[i / REPLAY_PROJECTILE_DATA_PACKET][projectileDataIndex] = readVector3(reader);
         }
 
         // Closing the reader also closes the MemoryStream; any bytes after the projectile section
